A report level's label in the tree is only its name, so nobody can tell whether a level holds twenty reports or none without opening it. The level can list its sub-levels but says nothing about the reports beside them. Let a caller choose, per level, to have the label show how many reports the level directly holds, as in "Sales (3)", and let that number be read on its own too. A level with no reports keeps its bare name. The choice is off by default, is display only, and must not make the level look edited.

Label today does one thing: it copies cName into result and returns it. Whatever sits underneath the level, the text is the same. For a level named Sales with two sub-levels and three reports, the label is "Sales", and it is still "Sales" if all three reports disappear.

The information needed is already within reach. SubLevels walks aChildren from 1 to nCount, asks IsInstanceOf whether each element is a "REPORT", and adds to aLevels only those that are not. So the class already knows how to tell the two kinds of child apart, but it uses that knowledge only to throw the reports away. A caller who wants the number of reports has no direct counterpart to ask for, and Label gives no hint.

I want the count as its own read-only property, ReportCount, and a switch, ShowReportCount, that lets Label use it. Keeping them apart matters: a caller that wants the number for a status line or a confirmation question should not have to switch the label on and parse text out of it. Label then stays a matter of wording only.

The switch has to be off by default. Label is an override, so it is read through the base type, and some of those readers probably treat the text as the name itself. If the number appeared unasked, any such place would start to see "Sales (3)" where it expects "Sales". With lShowReportCount false, Label returns cName without touching aChildren at all, so nobody who ignores the option pays for it or sees a difference. The factory that builds new ReportLevel(0,"",...) keeps compiling, since the constructor needs no new argument, and its level still has an empty label.

I consider a static switch for all levels at once, as it would save a caller from setting the flag on every node. I decide against it: the other state declared beside it, such as lBuiltIn and the image indexes, is per instance, and a global flag would let one window change the labels in another. A per-level flag also permits showing counts in only part of the tree. The price is that a caller who wants it everywhere must set it on each level it creates, and I accept that.

The setter stores the value and raises no change event. An event would look tidy, but it would probably also mark the level as changed, and the header comment says that Save updates when changed. Flipping a display preference must not lead to a database write. The consequence is that a tree already drawn does not refresh by itself; whoever flips the switch has to read Label again. I put that in the property's comment, because it is the one thing a caller could trip over.

The test for a report should exist once. If ReportCount carried its own copy of the IsInstanceOf call, the two could drift apart, and a child could then be counted as a report and listed as a sub-level as well. So I move the test into a small protected helper, IsReportAt, that takes a 0-based index, and SubLevels calls it with i-1, exactly the index it passes to __GetElement now. The outcome of SubLevels does not change: the same elements are asked the same question in the same order. For two levels and three reports it still gives two elements.

Deriving the count as the number of children minus the length of SubLevels would avoid the helper, but it builds an Array and converts it to a .NET array only to measure it. Label may be read often while a tree is painted, so a plain counting loop is the better fit. I do not store the number either; it is worked out on each read, so it follows aChildren when reports come and go and there is nothing to invalidate.

There is one case where Label is more exposed than SubLevels. SubLevels is asked for by someone who wants the children, whereas a label can be read very early, possibly before the children are in place. I therefore let ReportCount return 0 when aChildren is null rather than hand null to ALen. I leave that aspect of SubLevels alone, since nothing here calls for a different result from it.

That leads to the question of zero. "Sales (0)" would be truthful for a level that really is empty, but misleading for one whose children are simply not filled yet, and it adds noise to every level that serves only to group others. So the suffix appears only when the number is above zero. With the switch on, Sales with two sub-levels and three reports gives "Sales (3)", while Sales with two sub-levels and no report gives "Sales". With the switch off, both give "Sales", as they do now. A caller that needs to see the zero can read ReportCount.

The count covers direct children only, matching SubLevels, which does not descend either. A total over nested levels would depend on the deeper levels being loaded, so the number could grow as branches are opened, and a label that changes for that reason is worse than one with a narrower meaning. The comments on both properties say that it is the direct children that count. The header comment also needs a few words, since it sums up what the class offers, SubLevels included.

A test should pin down the default first: a fresh level with reports under it returns its plain name. Then, with the switch on, it should check three reports among two sub-levels for "Sales (3)" and a count of 3, no reports for the bare name and 0, and that SubLevels still returns the two levels. It should also confirm that adding a report changes the next reading, that switching back restores "Sales", and that flipping the switch leaves the level not marked as changed.

@@ -3,8 +3,9 @@
  * fills description, built-in flag and parent from a query row and clears the change flag. Save
  * writes the level back according to its state flags: insert when new, delete when marked deleted,
  * update when changed, and nothing for built-in levels. Remove refuses while the level has
- * children, SubLevels lists only children that are not reports, and ContextMenuAIDs offers new,
- * edit and delete entries.
+ * children, SubLevels lists only children that are not reports, ReportCount counts the ones that
+ * are, and ContextMenuAIDs offers new, edit and delete entries. Label is the plain name unless
+ * ShowReportCount is switched on, which puts the number of reports behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         protected int nImageIndex;
         protected int nSelectedImageIndex;
         protected String cDescription = "";
+        /// <summary>
+        /// Display option only, never stored in report_level.
+        /// </summary>
+        protected bool lShowReportCount = false;
 
         public ReportLevel(int nId, String cName, Project oProject):base(nId,cName,oProject) 
 		{
@@ -53,7 +58,16 @@
         {
 			get
             {
-                String result = cName; return result;
+                String result = cName;
+                if (lShowReportCount)
+                {
+                    // Without reports the name stays bare; a "(0)" would also appear on levels
+                    // whose children are not filled yet.
+                    int nReports = ReportCount;
+                    if (nReports > 0)
+                        result = result + " (" + nReports.ToString() + ")";
+                }
+                return result;
             }
 		}
 
@@ -218,6 +232,23 @@
 		}
 
         /// <summary>
+        /// When true, Label shows the number of reports directly under this level behind the name,
+        /// e.g. "Sales (3)". Off by default. Setting it raises no change event, so the level does
+        /// not count as edited; a tree that is already drawn has to read Label again.
+        /// </summary>
+        public virtual bool ShowReportCount
+        {
+			get
+            {
+                return lShowReportCount;
+			}
+			set
+            {
+                lShowReportCount = value;
+			}
+		}
+
+        /// <summary>
         /// aChildren is 1-based for ALen, while __GetElement takes a 0-based index, hence i-1.
         /// Children that are instances of REPORT are skipped, so only sub-levels are returned, e.g.
         /// two levels and three reports give a two-element array.
@@ -231,12 +262,41 @@
                 int nCount = (int)VulcanRTFuncs.Functions.ALen(aChildren);
 
                 for (int i=1; i<=nCount; i++)
-					if (!VulcanRTFuncs.Functions.IsInstanceOf(Usual.ToObject(aChildren.__GetElement(i-1)), "REPORT"))
+					if (!IsReportAt(i-1))
 						VulcanRTFuncs.Functions.AAdd(aLevels, aChildren.__GetElement(i-1));
 				result = Functions.ToDotNetArray(aLevels);
                 return result;
 			}
 		}
+
+        /// <summary>
+        /// Number of reports directly under this level; reports in sub-levels are not included.
+        /// Counted on each read, so it follows aChildren. Gives 0 while there is no child array.
+        /// </summary>
+        public virtual int ReportCount
+        {
+			get
+            {
+                int result = 0;
+                if ((object)aChildren != null)
+                {
+                    int nCount = (int)VulcanRTFuncs.Functions.ALen(aChildren);
+
+                    for (int i=1; i<=nCount; i++)
+						if (IsReportAt(i-1))
+							result++;
+                }
+                return result;
+			}
+		}
+
+        /// <summary>
+        /// Tells whether the child at the given 0-based index is a report rather than a sub-level.
+        /// </summary>
+        protected bool IsReportAt(int nIndex)
+        {
+            return VulcanRTFuncs.Functions.IsInstanceOf(Usual.ToObject(aChildren.__GetElement(nIndex)), "REPORT");
+        }
 
         /// <summary>
         /// Each menu entry is a three-element array: menu id, localized label and true.
